The 5.10 storage upgrade fails completely if a single row in Available_Set, Cached_Data, File_Exclusion_Pattern or imagestream_policy refers to a backup set that no longer exists. The lookup throws, nothing is committed, and every later attempt hits the same row, so the installation can never move to 5.10. Such leftover rows, including ones with an empty set reference, should not block the upgrade. They should be left out of the upgraded tables, each with a logged warning that identifies the row well enough to follow up by hand. Rows with a valid reference must be carried over exactly as today.

The four rebuilds share one step. Each walks the rows of the old table and replaces a numeric set reference with the name of the backup set, using backupSetInstanceRows as the map. They do this with the dictionary indexer, as in backupSetInstanceRows[row.As<long>("Backup_Set_Instance_Id")]. The indexer has one answer for a key it does not hold, which is to throw KeyNotFoundException.

The comment in RunImpl already admits what follows: an id with no entry throws, and Commit is never reached. Since all storage writes share one transaction, an orphan in any of the four tables discards the whole storage upgrade. The data is safe, but the outcome is permanent, because the next run reads the same row, asks the same map and throws again. Nothing in the upgrade itself gets the user past that point.

Orphans are a plausible state for these tables. The old reference is a plain number compared against a map built from another table, and I see nothing in these loops that suggests the two are kept in step. A set deleted without its cached data or exclusion patterns is enough to produce one. Whether the program always cleans up after a deletion still has to be checked, but an upgrade script should not stake everything on it.

Take a map that holds only 7 for 'Daily', and an Available_Set with Pkey 1 pointing at 7 and Pkey 2 pointing at 99. Under the present lines the first row is inserted with 'Daily', the second throws, and the first insert goes down with the transaction. Under the new lines row 1 is inserted just the same, row 2 is skipped with a warning, and the loop runs to its end, so the later steps get their turn.

The warning for that second row starts "Skipping Available_Set row 2: Backup_Set_Instance_Id 99 matches no backup set" and ends with the row's Set_ID and Set_File_Path in brackets. I want those details because the skipped row is not carried into the new table, so the log is the place where someone can still learn what it described. For the other tables I pick the columns that identify the row: CachedDataPath's old source Path together with Storer_Guid, then Pattern, then Policy.

The main alternative is to keep the orphan and write something else where the name belongs. Copying the old number as text is the worst choice, since '99' then looks like a set called 99 and could attach itself to a real set of that name later. An empty name is more honest, but it hands every reader of these tables a row without an owner, and I would have to check each of them for that case.

Available_Set is the table where I hesitate most, because its rows describe stored backup sets and not just settings. Leaving one out means the upgraded database no longer knows about that set. I still prefer it, because the row's owner is already gone and the present behaviour gives the user no upgraded database at all. The skip does not touch the file that Set_File_Path points to, and having that path in the warning means the set can still be located.

Another option is to delete orphans with SQL before the rebuilds start. That would need one statement per table, would split the rule for a valid reference between SQL and the map, and would say nothing about what it removed unless the rows were read first anyway. Catching KeyNotFoundException around each insert is also poor, since it could swallow a failure from the insert call itself. Asking the map with TryGetValue is direct and touches only the lookup.

I put the lookup and the warning in one private method, tryGetSetName, because four copies of the same check would drift apart. It takes the table name and the reference column as arguments, since imagestream_policy uses Backup_Set_Instance_Pkey while the other three use Backup_Set_Instance_Id. It returns the name through an out parameter, and each loop simply continues when it gets false. The local is declared ahead of the call so as not to assume a newer language version.

An empty reference needs its own branch. What As<long> does with a database null is not something I want to depend on: it probably either throws or yields zero, and a zero would make the warning claim an id the row never had. So the method looks at the raw value first, treats both null and DBNull as empty, and only then converts. For a File_Exclusion_Pattern row with an empty id, the warning says that Backup_Set_Instance_Id is empty, and no lookup takes place.

The imagestream table has a knock-on effect worth stating. The step createImageStreamPolicies reads the rebuilt imagestream_policy, so an orphan skipped there gets no row in Imagestream_Policy_Table either. That is the result I want, because a policy for a set that does not exist has nothing to govern. I note it in a comment beside the skip so that a missing policy can be traced back to the warning.

For rows with a valid reference nothing moves. The insert calls receive the same values in the same order, with setName standing where the indexer expression stood, and Pkey still comes from the old row. A set that is present in the map with a null name is still found, so its rows are copied with that null as they are now. On a database without orphans the four loops do the same inserts and log no new warning.

Three comments become false and have to follow: the one in RunImpl about KeyNotFoundException, the summary on upgradeFileExclusionPattern that says a missing id throws before the remaining rows are copied, and the header's account of how the rebuilds treat references. The all-or-nothing commit itself remains, and I keep that statement in the header. Real failures, such as a write error, should still roll everything back.

A test should build an old-format database with one valid and one orphaned row in each of the four tables, plus a row whose reference is null. After the upgrade each table should hold only the valid row, with its Pkey kept and the set name filled in, and there should be one warning per skipped row naming its table and Pkey. It is worth placing the orphan before the valid row in at least one table, so that the test proves the loop carries on. A second case without orphans should pin down that every row arrives and no skip is logged.

@@ -3,10 +3,11 @@
  * Cached_Data, File_Exclusion_Pattern, imagestream_policy and Retention_Policies under new column
  * names, and by adding tables and columns. A Uuid-to-Name map is read from backup_set_instance
  * before anything is dropped. Each later rebuild then stores the set name where the old table held
- * a numeric set reference. Storage writes go through one command on one connection inside one
- * transaction, in the order RunImpl calls them, and commit together at the end. Separately, every
- * *.valsafen settings database in the common application data folder gets new columns and a
- * key/value table on every run.
+ * a numeric set reference. A row whose reference matches no backup set is left out with a warning,
+ * so a leftover row cannot stop the upgrade. Storage writes go through one command on one
+ * connection inside one transaction, in the order RunImpl calls them, and commit together at the
+ * end. Separately, every *.valsafen settings database in the common application data folder gets
+ * new columns and a key/value table on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
 						Program.Log.Debug("................");
 						Program.Log.Debug("Upgrade Available_Set.db");
 						// This and the next three rebuilds look up every old set id in
-						// backupSetInstanceRows. An id with no entry throws KeyNotFoundException,
-						// and Commit below is never reached.
+						// backupSetInstanceRows. A row whose id is empty or has no entry belongs to
+						// no backup set; it is skipped with a warning and the upgrade goes on, so
+						// that one leftover row does not keep Commit below from being reached.
 						upgradeAvailableSet(command, backupSetInstanceRows);
 
 						Program.Log.Debug("................");
@@ -291,8 +293,18 @@
 
 			foreach (var row in rows)
 			{
+				// The warning carries the path, so a stored set whose row is left out can still be
+				// located by hand.
+				string setName;
+				if (!tryGetSetName(
+					row, "Available_Set", "Backup_Set_Instance_Id", backupSetInstanceRows, out setName,
+					"Set_ID", "Set_File_Path"))
+				{
+					continue;
+				}
+
 				StorageDb.ExecuteNonQuery(
-					command, row["Pkey"], backupSetInstanceRows[row.As<long>("Backup_Set_Instance_Id")],
+					command, row["Pkey"], setName,
 					row["Other_Device_Guid"], row["Backup_Location_Info_Pkey"], row["Storer_Guid"],
 					row["Storer_Name"], row["Description"], row["Set_ID"], row["Set_GUID"], row["Set_Creation_Date"],
 					row["Type_Value"], row["Set_File_Path"], row["Set_Key_File_Path"]);
@@ -318,15 +330,25 @@
 
 			foreach (var row in rows)
 			{
+				// Only the database row is left out; whatever is stored under Path stays there.
+				string setName;
+				if (!tryGetSetName(
+					row, "Cached_Data", "Backup_Set_Instance_Id", backupSetInstanceRows, out setName,
+					"Storer_Guid", "Path"))
+				{
+					continue;
+				}
+
 				StorageDb.ExecuteNonQuery(
-					command, row["Pkey"], backupSetInstanceRows[row.As<long>("Backup_Set_Instance_Id")], row["Storer_Guid"],
+					command, row["Pkey"], setName, row["Storer_Guid"],
 					row["Path"], row["Last_Modified"], row["Size"], row["Age"], row["Flags"]);
 			}
 		}
 
 		/// <summary>
-		/// Match_Type becomes MatchType and Case_Sensitivity becomes CaseSensitive. A set id
-		/// missing from the map throws before the remaining rows are copied.
+		/// Match_Type becomes MatchType and Case_Sensitivity becomes CaseSensitive. A pattern whose
+		/// set id is missing from the map is skipped with a warning, and the remaining rows are
+		/// still copied.
 		/// </summary>
 		private void upgradeFileExclusionPattern(
 			IDbCommand command, Dictionary<long, string> backupSetInstanceRows)
@@ -344,8 +366,16 @@
 
 			foreach (var row in rows)
 			{
+				string setName;
+				if (!tryGetSetName(
+					row, "File_Exclusion_Pattern", "Backup_Set_Instance_Id", backupSetInstanceRows, out setName,
+					"Pattern"))
+				{
+					continue;
+				}
+
 				StorageDb.ExecuteNonQuery(
-					command, row["Pkey"], backupSetInstanceRows[row.As<long>("Backup_Set_Instance_Id")], row["Pattern"],
+					command, row["Pkey"], setName, row["Pattern"],
 					row["Match_Type"],
 					row["Case_Sensitivity"]);
 			}
@@ -375,11 +405,57 @@
 
 			foreach (var row in rows)
 			{
+				// createImageStreamPolicies reads the rebuilt table, so a policy skipped here gets
+				// no Imagestream_Policy_Table row either.
+				string setName;
+				if (!tryGetSetName(
+					row, "imagestream_policy", "Backup_Set_Instance_Pkey", backupSetInstanceRows, out setName,
+					"Policy"))
+				{
+					continue;
+				}
+
 				StorageDb.ExecuteNonQuery(
-					command, row["Pkey"], backupSetInstanceRows[row.As<long>("Backup_Set_Instance_Pkey")], row["Policy"],
+					command, row["Pkey"], setName, row["Policy"],
 					row["Policy_Type"], row["Schedule_Policy_Type"], row["Schedule_Policy_GUID"],
 					row["Schedule_Policy_Name"], row["Yearly_Reset_Day_Of_Year"], row["Recreate_Container_Daily"]);
 			}
+		}
+
+		/// <summary>
+		/// Finds the set name for the numeric set reference an old row holds in setIdColumn.
+		/// Returns false when the reference is empty or matches no backup set; the caller then
+		/// leaves the row out. The warning logged in that case names the table, the Pkey and the
+		/// values of detailColumns, because the row itself is not carried over.
+		/// </summary>
+		private bool tryGetSetName(
+			DatabaseRow row, string tableName, string setIdColumn, Dictionary<long, string> backupSetInstanceRows,
+			out string setName, params string[] detailColumns)
+		{
+			setName = null;
+			string reason;
+
+			// The raw value is checked before the conversion, so an empty reference is reported as
+			// empty and never looked up as a number.
+			var setId = row[setIdColumn];
+			if (setId == null || setId is DBNull)
+			{
+				reason = "is empty";
+			}
+			else if (backupSetInstanceRows.TryGetValue(row.As<long>(setIdColumn), out setName))
+			{
+				return true;
+			}
+			else
+			{
+				reason = setId + " matches no backup set";
+			}
+
+			var details = string.Join(", ", detailColumns.Select(column => column + "=" + row[column]));
+			Program.Log.Warn(
+				"Skipping " + tableName + " row " + row["Pkey"] + ": " + setIdColumn + " " + reason +
+				" (" + details + ")");
+			return false;
 		}
 
 		/// <summary>
